In the include-tire reply, the tire status and the reason are the same pair, an int eid and a description, yet each declares it separately and repeats its own note on why the eid is not a string. The two can drift apart unnoticed. State that shape and its explanation once. Both type names, their members and the JSON they accept must stay as they are.

retPostIncludeTireTireStatus and retPostIncludeTireReason have identical bodies: a public int eid and a public string description. Each also carries a summary saying that its eid is an int where the change-tire reply uses a string. That mismatch is the one surprising thing about these two types, and today it is explained twice in different words. Someone who corrects the type or the remark in one class has nothing to point them to the other, so the pair can come to disagree without the compiler objecting.

I want one small base class, retPostIncludeTireIntEidDescription, to hold the two properties and the shared remark, with the status and the reason deriving from it and adding nothing. The remark about the collect reply applies only to the tire status, so it stays on that class. I make the base abstract because it does not stand for any part of the reply by itself; nothing should create one. Collapsing both into a single concrete class would be shorter, but it would remove a public type name that other code may use and would let a reason be assigned where a status is expected.

I considered a generic base with the eid type as a parameter, so that types with a string eid could join in. retPostIncludeTireTireTransferType, right after the reason, starts with a string eid, and so does retPostIncludeTireTireModel. That would spread the change over types that have no int quirk to explain, and it would blur the very distinction the comments exist to make. Keeping the base to the int case leaves its purpose obvious.

The values should come out the same. For a status of {"eid":3,"description":"Em uso"}, the present class ends up with eid 3 and description "Em uso"; the derived class has the same two public settable properties, now inherited, and ends up with the same values. For a reason of {"description":"Desgaste"}, eid stays at the int default 0 and description is "Desgaste", before and after. Neither property changes type, so I am not making eid nullable or accepting anything new. Both derived classes keep an implicit public parameterless constructor, so they can be created as they are now.

The service that handles this reply deserializes pRetornoWS.jsonRetorno into retPostIncludeTire, so the one thing that matters is that its serializer fills inherited properties. The usual .NET JSON serializers do, and this one probably does too, but I have to check it. Only code that reflects over members declared directly on the two classes would see a difference, which seems unlikely for plain reply types. A test should deserialize a reply with both a tire_status and a reason, using different eids and descriptions, and assert all four values through the concrete types. A second case without the reason's eid should pin down the 0.

@@ -64,14 +64,20 @@
         public retPostIncludeTireTireModel tire_model { get; set; }
 
     }
-    public class retPostIncludeTireTireStatus 
+    /// <summary>
+    /// The eid and description pair shared by the tire status and the reason. The eid is an int
+    /// here, while the change-tire reply uses a string for both.
+    /// </summary>
+    public abstract class retPostIncludeTireIntEidDescription
     {
-        /// <summary>
-        /// An int eid, like the collect reply's tire status, unlike the string eid in the
-        /// change-tire reply.
-        /// </summary>
         public int eid { get; set; }
         public string description { get; set; }
+    }
+    /// <summary>
+    /// The collect reply's tire status has an int eid as well.
+    /// </summary>
+    public class retPostIncludeTireTireStatus : retPostIncludeTireIntEidDescription
+    {
     }
     public class retPostIncludeTireTireModel 
     {
@@ -85,13 +91,8 @@
         public string name { get; set; }
 
     }
-    public class retPostIncludeTireReason 
+    public class retPostIncludeTireReason : retPostIncludeTireIntEidDescription
     {
-        /// <summary>
-        /// An int eid, while the change-tire reason uses a string.
-        /// </summary>
-        public int eid { get; set; }
-        public string description { get; set; }
     }
     public class retPostIncludeTireTireTransferType 
     {
